The retire type lookup always offers every retire type, including those with no base item behind them. On a form where the choice only makes sense if it is linked to an item, users can pick an entry that leads nowhere. A form should be able to ask for linked retire types only by putting linkedonly="true" on the xml node it passes to the lookup. This should hold for both the single-field and the multi-field search. Reloading rows by ID must still return unlinked retire types, and forms that do not ask must see the same rows as today.

Each of the three query methods writes its own FROM text over Wf_biz_RetireType, and in each one the joins to HR_Base_ItemRef, HR_Base_Item and HR_Base_Itemclass are all left joins. The comment in GetSearchResult says this is deliberate: retire types that have no matching item are kept. That is a sensible default, but it is also the only behaviour on offer, because the join words are fixed inside the string literals.

The need comes from forms where the item is the point of the choice. For them a retire type without an item is a dead entry, and any column taken from the item tables would be empty on that row. The query already establishes which retire types have an item, so the information is there. What is missing is a way for a form to say that it only wants those.

The xml node is the right place for that request. It is already handed to all the query methods, and MakeSelectSql takes it to choose columns, so it is the existing channel by which a form shapes its lookup. A constructor argument or a settable property looks tempting, but I know the class is registered once in the lookup manager through the parameterless constructor. A flag on the object would then apply to every form at once, or would need a second registration under another type string than "retiretype". An attribute on the node stays with the form that wants it.

The attribute is called linkedonly, and I treat "true" or "1" as a request, ignoring case and surrounding blanks. Everything else means no: a missing node, a node kind without attributes, an absent attribute, or a value such as "yes". I prefer that to throwing, because the full list is what forms get now, and a mistyped value then hides nothing from the user. The attribute name itself is matched exactly as XmlNode does it, so LinkedOnly is a different attribute and has no effect.

For the filter itself I change the join words and leave the WHERE clause alone. When the form asks, HR_Base_ItemRef and HR_Base_Item are inner-joined, so a retire type survives only if a reference row exists and that reference leads to an item. Both have to change. With only the first one inner, a reference pointing at an item that no longer exists would still put a dead entry in the list. HR_Base_Itemclass stays a left join, because the request is about having an item, and an item without a class row is still an item.

Adding a not-null test on HR_Base_Item.FItemid to the condition would give the same rows. However, the condition text goes on to the inherited helper, which appends the search filter to it, and I would rather not depend on how that helper combines its pieces with one more clause. Choosing the join keeps the whole decision inside the FROM text, which this class owns.

That choice makes the repeated literals a problem. If the join word varied in two of the copies, the long ON condition with its brace stripping would sit in three places with two shapes. So I build the FROM text in one private method that takes the yes or no answer, and let the three callers use it. The copies already agree except for a blank after the equals sign and one before a line break, neither of which means anything to SQL, so the default text stays equivalent to what each method sends now.

GetLastSearchResult must not follow the attribute. It reloads rows from a list of IDs, which probably serves to show a choice made earlier. If a form turns the option on after records already hold an unlinked retire type, filtering the reload would make that value disappear from the record. It therefore always asks for the left-joined text, whatever the node says, and a comment there states why so that nobody aligns it with the searches later.

Take two retire types, A and B, where A has a reference row whose FrefID is A's ID in braces and whose item exists, and B has no reference row. With an otherwise empty search, the present joins give a row for A with its item and a row for B with nulls from the three joined tables. A node without linkedonly still gives both rows. With linkedonly="true" the text reads inner join for HR_Base_ItemRef and HR_Base_Item, B finds no partner, and only A remains. Reloading B by its ID with that same node still returns B.

A second case is C, whose reference row points at an item ID that HR_Base_Item does not contain. Today C is listed, since both left joins let it through. With linkedonly="true" it passes the first join and drops out at the second, which is what the form wants. With linkedonly="yes" C is listed as before. A retire type with two valid references yields two joined rows under either kind of join, so the option neither creates nor cures that.

The inherited MakeTableJoinSql appends further joins after this text. Those follow an inner join as legally as a left one, and the table names they may refer to are unchanged. What remains to be checked is that the inherited helpers ignore an attribute they do not know; they probably read only the names they need. The description at the top of the class also has to mention the exception, since it presents all three queries as left-joined.

Tests should pin the rows for A, B and C in both searches, once without the attribute and once with "true", plus " TRUE " and "1" as accepted spellings and "yes" as a refused one. A null node should still count as no request when the joins are chosen. The most valuable single test is the reload of B with linkedonly="true" on the node, because that is the behaviour a later tidy-up would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Supplies the F7 lookup for retire types. Each of the three search methods builds the same SELECT
  * over Wf_biz_RetireType, left-joined through HR_Base_ItemRef, HR_Base_Item and HR_Base_Itemclass.
- * It lets the inherited F7Base helpers add columns, extra joins and filter text, sorts by index_,
+ * When the xml node carries linkedonly="true", the two searches inner-join HR_Base_ItemRef and
+ * HR_Base_Item instead, so only retire types linked to an item are listed; the reload does not.
+ * Each method lets the inherited F7Base helpers add columns, extra joins and filter text, sorts by index_,
  * and runs the query read-uncommitted. GetSearchResult handles a single-field search,
  * GetAdvSearchResult a multi-field search, and GetLastSearchResult reloads rows from a list of
  * IDs. Type, Name, PrimaryKeyField and NewInstance describe the lookup through the overridden
@@ -24,6 +26,10 @@
         /// F7查询类型标识
         /// </summary>
        private static readonly string TYPE = "retiretype";
+        /// <summary>
+        /// xml节点属性名:只列出已关联基础项目的离退休类别
+        /// </summary>
+        private static readonly string LINKED_ONLY_ATTRIBUTE = "linkedonly";
         public F7RetireType()
         {
 
@@ -61,6 +67,48 @@
         {
             // Matches the Wf_biz_RetireType.id column that every query selects first.
             get { return "ID"; }
+        }
+
+        /// <summary>
+        /// 节点是否要求只列出已关联基础项目的离退休类别
+        /// </summary>
+        /// <param name="xmlNode">xml节点</param>
+        /// <returns></returns>
+        private static bool IsLinkedOnly(XmlNode xmlNode)
+        {
+            // Attributes is null for node kinds that cannot carry attributes.
+            if (xmlNode == null || xmlNode.Attributes == null)
+            {
+                return false;
+            }
+            XmlAttribute attribute = xmlNode.Attributes[LINKED_ONLY_ATTRIBUTE];
+            if (attribute == null)
+            {
+                return false;
+            }
+            // Any value other than "true" or "1" keeps the full list, so a mistyped value hides
+            // nothing.
+            string value = attribute.Value.Trim().ToLowerInvariant();
+            return value == "true" || value == "1";
+        }
+
+        /// <summary>
+        /// 生成FROM语句
+        /// </summary>
+        /// <param name="linkedOnly">是否只包含已关联基础项目的离退休类别</param>
+        /// <returns></returns>
+        private static string MakeRetireTypeFromSql(bool linkedOnly)
+        {
+            // Left joins keep retire types that have no matching item. Both the reference and the
+            // item must exist for a linked one, so the two joins change together. The item class
+            // is never required.
+            string itemJoin = linkedOnly ? "inner join" : "left join";
+            // Braces are stripped from FrefID so that a GUID stored as "{...}" text can equal the
+            // ID converted to nvarchar(200).
+            return " 	From Wf_biz_RetireType   \n" +
+                   "                            " + itemJoin + " HR_Base_ItemRef    on convert (nvarchar(200),Wf_biz_RetireType.ID)=replace(replace(HR_Base_ItemRef.FrefID,'{',''),'}','') \n" +
+                   "                            " + itemJoin + " HR_Base_Item       on HR_Base_ItemRef.FItemID=HR_Base_Item.FItemid  \n" +
+                   "                            left join HR_Base_Itemclass  on HR_Base_Itemclass.FItemClassID=HR_Base_Item.FItemClassid    ";
         }
 
 		/// <summary>
@@ -84,13 +132,9 @@
             stbSqlIni.Append(" SELECT Wf_biz_RetireType.id ");
             stbSqlIni = MakeSelectSql(stbSqlIni, xmlNode, conditionField);
             stbSqlIni.Append("\n");
-            // Braces are stripped from FrefID so that a GUID stored as "{...}" text can equal the
-            // ID converted to nvarchar(200). Left joins keep retire types that have no matching
-            // item.
-            stbFromIni.Append(" 	From Wf_biz_RetireType   \n" +
-                            "                            left join HR_Base_ItemRef    on convert (nvarchar(200),Wf_biz_RetireType.ID)= replace(replace(HR_Base_ItemRef.FrefID,'{',''),'}','')\n" +
-                            "                            left join HR_Base_Item       on HR_Base_ItemRef.FItemID=HR_Base_Item.FItemid  \n" +
-                            "                            left join HR_Base_Itemclass  on HR_Base_Itemclass.FItemClassID=HR_Base_Item.FItemClassid    ");
+            // Retire types that have no matching item are listed unless the node asks for linked
+            // ones only.
+            stbFromIni.Append(MakeRetireTypeFromSql(IsLinkedOnly(xmlNode)));
             stbFromIni.Append("\n");
 
             string joinSql = "";
@@ -141,10 +185,9 @@
             // columns.
             stbSqlIni = MakeSelectSql(stbSqlIni, xmlNode, "");
             stbSqlIni.Append("\n");
-            stbFromIni.Append(" 	From Wf_biz_RetireType   \n" +
-                            "                            left join HR_Base_ItemRef    on convert (nvarchar(200),Wf_biz_RetireType.ID)=replace(replace(HR_Base_ItemRef.FrefID,'{',''),'}','') \n" +
-                            "                            left join HR_Base_Item       on HR_Base_ItemRef.FItemID=HR_Base_Item.FItemid  \n" +
-                            "                            left join HR_Base_Itemclass  on HR_Base_Itemclass.FItemClassID=HR_Base_Item.FItemClassid    ");
+            // The linkedonly attribute is ignored on purpose: a retire type chosen earlier must
+            // still be found by its ID even if it has no matching item.
+            stbFromIni.Append(MakeRetireTypeFromSql(false));
 
             stbFromIni.Append("\n");
 
@@ -193,10 +236,8 @@
             // search fields at once.
             stbSqlIni = MakeSelectSql(stbSqlIni, xmlNode, conditionFields);
 			stbSqlIni.Append("\n");
-            stbFromIni.Append(" 	From Wf_biz_RetireType   \n" +
-                            "                            left join HR_Base_ItemRef    on convert (nvarchar(200),Wf_biz_RetireType.ID)=replace(replace(HR_Base_ItemRef.FrefID,'{',''),'}','') \n" +
-                            "                            left join HR_Base_Item       on HR_Base_ItemRef.FItemID=HR_Base_Item.FItemid  \n" +
-                            "                            left join HR_Base_Itemclass  on HR_Base_Itemclass.FItemClassID=HR_Base_Item.FItemClassid    ");
+            // Same rule as the single-field search: the node may ask for linked ones only.
+            stbFromIni.Append(MakeRetireTypeFromSql(IsLinkedOnly(xmlNode)));
 
 			stbFromIni.Append("\n");
 
